The drop-down button works as a picker, but it forgets what was picked. After a choice, reopening the menu marks nothing, and the host cannot read the current choice or preset it. Handlers subscribed to SelectionChanged after a menu was built are skipped for clicks on that menu. A click that only closes the open menu still asks MenuInitialize for items and rebuilds them. Wanted: the current choice is kept in a bindable property and shown with a check mark, every current SelectionChanged subscriber hears each click, and closing leaves the menu alone.

Today OnClick returns early if there is no menu. Otherwise it calls MenuInitialize, hands the returned StringCollection to SetMenu, places the menu below the button and flips IsOpen. SetMenu clears the items and builds one MenuItem per string, copying the button's font settings. It wires each item with `item.Click += SelectionChanged`. Nothing keeps track of what was clicked, so the control behaves like a picker without any notion of a current value.

The existing comment states the first concrete flaw: `item.Click += SelectionChanged` passes the multicast delegate as it exists at that moment. A handler added to SelectionChanged after the menu is built is not in that delegate, so it never runs for those items. It only runs once the next click rebuilds the menu. A host that subscribes late, or swaps handlers while the menu is open, sees clicks silently dropped.

The second flaw is the toggle. The code rebuilds the items on every click, even when the click only closes the menu, because SetMenu runs before `IsOpen = !IsOpen`. The comment says so too. Closing therefore calls MenuInitialize and throws away items the user was just looking at. MenuInitialize may do real work to produce its list, so that call is wasted.

The third gap is state. The host only learns the choice through the sender of SelectionChanged and has to store it itself. It cannot preset a value, cannot bind to one, and the user gets no sign of the current choice when the menu reopens. For a drop-down selector that is the main thing missing.

I plan to add a string dependency property, SelectedMenu, registered the same way as DropDownContextMenuProperty, with UIPropertyMetadata and a null default, plus a plain CLR wrapper in the same style. A dependency property rather than a plain field lets it be bound in XAML, like the menu property next to it. Its change callback walks the current items and sets IsChecked on the MenuItem whose Header equals the new value, and clears it on the others. So a programmatic change while the menu is open shows up at once. SetMenu calls the same routine after building the items, so a rebuilt menu also marks the current choice. I do not set IsCheckable. IsChecked still draws the check mark, and leaving IsCheckable off keeps WPF from flipping the flag on its own when an item is clicked. The button stays in charge of which item is marked.

For forwarding, each item gets a private OnMenuItemClick handler instead of the captured SelectionChanged delegate. That handler first stores the clicked item's Header in SelectedMenu, then calls `SelectionChanged?.Invoke(sender, e)`. Because the event field is read at click time, every handler subscribed at that moment runs, however late it was added. The sender is still the MenuItem the handler is attached to, and the RoutedEventArgs are passed through unchanged, so current handlers that cast sender to MenuItem and read Header keep working. Setting SelectedMenu before raising the event means a handler can already read the new value from the button. The null-conditional invoke only matters if someone removes the default empty lambda. The field initializer is otherwise left as it is.

I considered fixing the snapshot by rebuilding the menu whenever SelectionChanged gains a subscriber, using custom event accessors. That adds work at subscription time and still makes the menu depend on delegate identity. One private forwarder is simpler and also the natural place to record the selection.

For the toggle, OnClick checks `DropDownContextMenu.IsOpen` first. If the menu is open, it sets IsOpen to false and returns, without calling MenuInitialize or SetMenu. Otherwise it rebuilds, places the menu, and sets IsOpen to true explicitly. The result matches the old `!IsOpen` for a closed menu, but is clearer now that the open case is handled separately. The early return when DropDownContextMenu is null stays where it is. The comment about only the last MenuInitialize subscriber's collection being used remains true, because that call is unchanged. The two comments that describe the snapshot and the rebuild-on-close no longer hold, so they have to be rewritten rather than left behind.

Take a menu built from "A" and "B", with SelectionChanged subscribed to handler H1, and H2 subscribed while that menu is showing. Today, clicking "B" runs only H1, nothing records "B", and reopening shows "A" and "B" without marks. With the new code, clicking "B" sets SelectedMenu to "B" and runs both H1 and H2 with the "B" MenuItem as sender. The next open calls MenuInitialize, rebuilds, and shows a check on "B". If the menu is already open when the button is clicked, today MenuInitialize is called and the items are replaced before the menu closes. With the new code the menu simply closes and MenuInitialize is not called.

Some edge cases. If SelectedMenu holds a value the next MenuInitialize no longer returns, no item is marked, but the property keeps its value. I do not clear it, because the host may set it before the list is available. When SelectedMenu is null, no item is marked, even if the StringCollection contains a null entry; the comparison skips that case explicitly. If the strings contain duplicates, each equal item is marked, which fits their identical text. A direct call to SetMenu from outside also applies the marks, since the marking runs at the end of SetMenu. If DropDownContextMenu is null, the update routine returns early, which matches how SetMenu already tolerates a null menu.

Callers see four changes. There is a new public SelectedMenu property. Clicked items update it and show a check mark. Late SelectionChanged subscribers are now reached. A click that closes the menu no longer calls MenuInitialize. The names DropDownContextMenu, SetMenu, SelectionChanged, MenuInitialize and the delegate type are unchanged.

A test should check the following. Clicking an item sets SelectedMenu to its Header before SelectionChanged handlers run. A handler added after SetMenu still fires. Setting SelectedMenu while items exist moves the check mark to the matching item and clears it from the others. Clicking the button while the menu is open closes it without calling MenuInitialize.

@@ -47,6 +47,48 @@
     }
 
     /// <summary>
+    /// 当前选中菜单
+    /// </summary>
+    public static readonly DependencyProperty SelectedMenuProperty =
+    DependencyProperty.Register("SelectedMenu", typeof(string), typeof(DropDownMenuButton), new UIPropertyMetadata(null, OnSelectedMenuChanged));
+
+    /// <summary>
+    /// 当前选中菜单
+    /// </summary>
+    public string SelectedMenu
+    {
+        get => GetValue(SelectedMenuProperty) as string;
+        set => SetValue(SelectedMenuProperty, value);
+    }
+
+    /// <summary>
+    /// 选中菜单变化
+    /// </summary>
+    /// <param name="d">按钮</param>
+    /// <param name="e">参数</param>
+    private static void OnSelectedMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is DropDownMenuButton button) button.UpdateCheckedItems();
+    }
+
+    /// <summary>
+    /// 刷新选中标记
+    /// </summary>
+    private void UpdateCheckedItems()
+    {
+        if (DropDownContextMenu == null) return;
+
+        foreach (var entry in DropDownContextMenu.Items)
+        {
+            if (entry is MenuItem item)
+            {
+                // A null selection marks nothing, even an item built from a null string.
+                item.IsChecked = SelectedMenu != null && string.Equals(item.Header as string, SelectedMenu);
+            }
+        }
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public override void EndInit()
@@ -77,11 +119,29 @@
                 FontWeight = FontWeight,
                 FontFamily = FontFamily
             };
-            // This copies the handler list as it is now, so handlers subscribed to
-            // SelectionChanged later reach only items built on later clicks.
-            item.Click += SelectionChanged;
+            // Clicks go through OnMenuItemClick, which records the selection and reads the
+            // SelectionChanged handler list at click time.
+            item.Click += OnMenuItemClick;
             DropDownContextMenu?.Items.Add(item);
         }
+
+        // The rebuilt items show the current selection.
+        UpdateCheckedItems();
+    }
+
+    /// <summary>
+    /// 菜单项点击
+    /// </summary>
+    /// <param name="sender">菜单项</param>
+    /// <param name="e">参数</param>
+    private void OnMenuItemClick(object sender, RoutedEventArgs e)
+    {
+        // Record the choice first so SelectionChanged handlers already read the new value.
+        if (sender is MenuItem item) SelectedMenu = item.Header as string;
+
+        // The handler list is read now, so subscribers added after the menu was built are
+        // reached as well.
+        SelectionChanged?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -90,6 +150,14 @@
     protected override void OnClick()
     {
         if (DropDownContextMenu == null) return;
+
+        // A click on an open menu only closes it; the items are not rebuilt.
+        if (DropDownContextMenu.IsOpen)
+        {
+            DropDownContextMenu.IsOpen = false;
+            return;
+        }
+
         // With several MenuInitialize subscribers, only the last one's returned collection is
         // used.
         SetMenu(MenuInitialize());
@@ -97,8 +165,6 @@
         //设置菜单
         DropDownContextMenu.PlacementTarget = this;
         DropDownContextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-        // Toggling lets a second click close an open menu, although the items are still rebuilt
-        // first.
-        DropDownContextMenu.IsOpen = !DropDownContextMenu.IsOpen;
+        DropDownContextMenu.IsOpen = true;
     }
 }
